When the strict search for ground in a biome finds too few good spots, the new nests just come up short. A Gloom can then gain fewer than the 14 to 17 nests it promises, and a Caldera fewer than two to three times its own count. Nothing says so beyond a smaller number in the log.

When the strict search leaves a biome short, the rest should come from ground that is a little less ideal. The safety rules must stay as strict as ever: clearance from condor nests and campfires, the height band, and open room above. The report and the log should show how many nests came from the looser search.

Today `Place` works out `report.wanted` first. For the Gloom that is the own count plus a roll between `GloomLeast` and `GloomMost`. For the Caldera it is the own count times a roll between `LeastTimes` and `MostTimes`. `Place` then calls `Spots` once and walks the shuffled spots. Any spot closer than `kind.apart` on the flat to a nest in `taken` is skipped. The walk stops once `own.Count + records.Count` reaches `report.wanted`. If the spots run out first, the loop just ends. Whatever was found gets published and built, and the log line gives the smaller number. No second try is made.

The shortfall comes from how strict `Spots` is. It needs the ground normal's up part to be at least 0.9. A cell must sit within `kind.nearTop` of the highest ground within 10 m (2.5 m in the Caldera, 5 m in the Gloom). Lower ground must lie within 24 m. A spot also has to clear condor nests, campfires, the terrain overhead, and a 0.7 m sphere. Then every new nest must be `kind.apart` from every other nest on the flat. That is 25 m in the Caldera and 10 m in the Gloom.

On a tight map these rules together can leave far too few spots. Take a Gloom with 6 own nests and a roll of 15, so `wanted` is 21. If the grid gives spots that allow only 9 nests 10 m apart, today the biome gets 9 new nests, not 15. That already breaks what the class summary promises, and it breaks the range the tests check for the Gloom's added count.

I want a graded fallback, not a flat loosening of the constants. The strict rules are what make the new nests look natural, and on a roomy map they should decide everything alone. So I will run up to `Tiers` searches, three of them. Tier 0 is exactly today's rules. Each later tier runs only while the biome is still short. A new private `Tier` holds three numbers: the least flatness, the allowed depth below the local top, and the least spacing. `TierOf` moves these evenly from the kind's strict values to its loosest. Flatness goes from `FlatStrict` 0.9 to `FlatLoosest` 0.8. `nearTop` goes up to `NearTopLoosest` (2) times itself. Spacing goes from `apart` down to a new per-kind `apartLeast`. I set `apartLeast` to 15 m for the Caldera and 6 m for the Gloom.

The Caldera then runs 0.9/2.5/25, 0.85/3.75/20 and 0.8/5/15. The Gloom runs 0.9/5/10, 0.85/7.5/8 and 0.8/10/6.

I will deliberately leave some rules alone. The condor and campfire clearances stay as they are. So do the height band over the lava or fog, the need for lower ground near, the `Natural` check against lava pillars, the open sky, and the sphere check. Those keep nests out of unsafe or silly places, not merely out of less pretty ones. Loosening them would trade correctness for count. Only how flat, how high on a rise, and how close together a nest may be get relaxed.

Rerunning the whole of `Spots` for each tier would cast every grid ray up to three times. On a wide biome at a 2 m step, that is a lot of raycasts for the same ground. So I am splitting the function in two. `Survey` casts once per cell and stores the hit, the height, the point and the normal's up part in a new `flat` field on `Cell`. It also records the part of `fit` that never loosens. It gathers the condor nest and campfire positions once too, into a small `Ground` holder. `Spots` then takes the `Ground`, the `Kind`, a `Tier` and the hill foot. It reads `cell.flat < tier.flat` and `tier.nearTop` where it used to read the literal 0.9 and `kind.nearTop`. Everything after that condition is unchanged: the clearances, the overhead ray and the sphere.

`Survey` still filters flatness against `FlatLoosest`, so `fit` is false for ground no tier will ever take. Cells with a normal between 0.8 and 0.9 now pay for the `Natural` check and the second downward ray, where before the 0.9 test short-circuited them. That is the price of surveying once.

In `Place`, the single spot loop becomes a loop over levels that breaks as soon as `wanted` is met. Each level gets its own spot list and shuffle. The `taken` check uses `tier.apart`, and `taken` carries over between levels. A loosened nest therefore keeps at least that tier's spacing from own nests and from nests placed by earlier tiers. Nests from the strict tier keep the strict spacing among themselves. A spot an earlier tier already took sits at distance 0 in `taken`. Every `apart` is at least 6 m, so it is skipped without special care. `report.spots` keeps its meaning as the strict search's count, set at level 0. The existing log line now reads it from the report, because `spots` lives inside the loop.

Two new `Report` fields say what happened. `tier` is the loosest level that added anything, so 0 when the strict search was enough. `loosened` counts the nests only a later tier found. One extra info line appears when `loosened` is above zero. A warning appears when the biome is still short after the loosest tier. The existing info line keeps its text and values.

Determinism and the published layout matter here. When tier 0 is enough, no extra `UnityEngine.Random` calls are made. The shuffle, the template pick and the yaw are drawn in the same order as today, so a given seed gives the same nests as before. Records still carry only biome index, template index, spot and yaw. Clients build straight from those, so the room value's format does not change and `Tick` needs nothing. A client never loosens anything itself; it builds the host's spots. The public members used elsewhere stay the same: `GloomArea`, `NaturalGround`, `IsNest`, `Reports`, `RoomKey` and the `GloomLeast`/`GloomMost` constants. `GloomArea` still goes through `Area` and `WithinEdgeWalls`, which I do not touch.

Back to the Gloom example. Tier 0 gives the same 9 new nests. Fifteen are needed, so tier 1 runs at 0.85 flatness, 7.5 m below the top and 8 m apart. Say it finds 4 more spots that respect 8 m from all 15 existing nests. Tier 2 then runs at 0.8, 10 m and 6 m, and can supply the last 2. The biome ends with 21 nests, with `report.loosened` at 6 and `report.tier` at 2.

For a Caldera with 4 own nests and a wanted count of 10, where the strict search already gives 6 new spots 25 m apart, the outer loop breaks before tier 1. The result is the same as today, with `loosened` at 0.

A few edge cases need care. `wanted` is always above the own count, since the Gloom adds at least 14 and the Caldera multiplies by at least 2 with rounding. So level 0 always runs and `report.spots` is always set. If a biome has no fitting ground even at the loosest tier, every spot list is empty. The walk adds nothing and the shortfall warning fires, as it should. The early returns for no filled nests or no lava or fog come before any of this and behave as before.

A test should check four things. With plenty of ground, the result matches the strict-only behaviour and `report.loosened` is 0. On cramped ground, the Gloom's added count reaches its wanted range and `loosened` makes up the difference. Every loosened nest is at least the Gloom's `apartLeast` from every other nest on the flat. The number of published records still equals the number of nests added.

@@ -18,7 +18,10 @@
 /// <summary>
 /// More nests in two biomes. The Caldera gets two to three times as many
 /// natural bird-egg nests. The Gloom gets 14 to 17 more. They go on free
-/// natural ground, copied from nests that hold an egg. The host decides when a
+/// natural ground, copied from nests that hold an egg. When the strict search
+/// for ground leaves a biome short, looser searches fill the rest: flatness,
+/// nearness to the top and spacing loosen step by step, never the clearances
+/// or the height band. The host decides when a
 /// nest there first tries to spawn its items. A room-published list makes
 /// every client build the same nests.
 /// </summary>
@@ -31,12 +34,40 @@
         internal float nearTop;
         /// <summary>Least spot-to-spot (on the flat) a new nest has from any nest.</summary>
         internal float apart;
+        /// <summary>The least apart may be loosened to when the strict search leaves the biome short.</summary>
+        internal float apartLeast;
     }
 
     private static readonly Kind Caldera = new Kind
-        { biome = Biome.BiomeType.Caldera, name = "Caldera", nearTop = 2.5f, apart = 25f };
+        { biome = Biome.BiomeType.Caldera, name = "Caldera", nearTop = 2.5f, apart = 25f, apartLeast = 15f };
     private static readonly Kind Gloom = new Kind
-        { biome = Biome.BiomeType.Gloom, name = "Gloom", nearTop = 5f, apart = 10f };
+        { biome = Biome.BiomeType.Gloom, name = "Gloom", nearTop = 5f, apart = 10f, apartLeast = 6f };
+
+    /// <summary>One search's rules. Level 0 is the strict search, the last level the loosest.</summary>
+    private sealed class Tier {
+        internal int level;
+        /// <summary>Least up part of the ground's normal.</summary>
+        internal float flat;
+        /// <summary>How far below the highest ground around it a spot may be.</summary>
+        internal float nearTop;
+        /// <summary>Least spot-to-spot (on the flat) a new nest has from any nest.</summary>
+        internal float apart;
+    }
+
+    /// <summary>
+    /// The rules of a search at a level, moved evenly from the kind's strict rules to its loosest.
+    /// Only flatness, nearness to the top and spacing loosen; the clearances, the height band and
+    /// the need for lower ground near stay as strict as ever.
+    /// </summary>
+    private static Tier TierOf(Kind kind, int level) {
+        float t = (float)level / (Tiers - 1);
+        return new Tier {
+            level = level,
+            flat = Mathf.Lerp(FlatStrict, FlatLoosest, t),
+            nearTop = Mathf.Lerp(kind.nearTop, kind.nearTop * NearTopLoosest, t),
+            apart = Mathf.Lerp(kind.apart, kind.apartLeast, t),
+        };
+    }
 
     internal const string RoomKey = "UA.nests";
     private const string HolderName = "UltimateAscent.MoreNests";
@@ -49,6 +80,12 @@
     internal const float CampfireClearance = 25f;
     internal const float AboveLavaLeast = 18f, AboveLavaMost = 56f;
     internal const float AboveFogLeast = 2f, AboveFogMost = 46f;
+    /// <summary>How flat a spot must be (the up part of its normal), strict and at the loosest.</summary>
+    internal const float FlatStrict = 0.9f, FlatLoosest = 0.8f;
+    /// <summary>How many times its nearTop the loosest search lets a spot sit below the top around it.</summary>
+    internal const float NearTopLoosest = 2f;
+    /// <summary>Searches in all, the strict one first; a later one runs only while the biome is short.</summary>
+    internal const int Tiers = 3;
 
     private static readonly HashSet<int> placed = new HashSet<int>();
     private static readonly List<int> pending = new List<int>();
@@ -61,6 +98,10 @@
         internal int before, wanted, spots;
         internal float low, high, apart;
         internal int filled;
+        /// <summary>The loosest search that added a nest: 0 when the strict one was enough.</summary>
+        internal int tier;
+        /// <summary>How many of the new nests only a loosened search found.</summary>
+        internal int loosened;
         internal readonly List<BerryBush> added = new List<BerryBush>();
         /// <summary>The nest the new nests were made from, in order.</summary>
         internal readonly List<BerryBush> templates = new List<BerryBush>();
@@ -169,22 +210,35 @@
         report.high = high;
         // Lets the raycasts below see moved transforms.
         Physics.SyncTransforms();
-        List<Vector3> spots = Spots(biome, kind, area, low, high, hillFoot);
-        report.spots = spots.Count;
+        // The ground is surveyed once; every search reads the same rays.
+        Ground ground = Survey(biome, area, low, high);
         List<Vector3> taken = own.Select(n => n.transform.position).ToList();
         List<Record> records = new List<Record>();
-        foreach (Vector3 spot in spots.OrderBy(_ => UnityEngine.Random.value)) {
-            // wanted counts the biome's own nests as well, so at most wanted minus own.Count new
-            // ones are made.
+        for (int level = 0; level < Tiers; level++) {
+            // A looser search runs only while the ones before it leave the biome short, so with
+            // enough ground the strict search alone decides, as it always did.
             if (own.Count + records.Count >= report.wanted) break;
-            // taken starts with the own nests and grows with each new spot, so every pair stays at
-            // least apart on the flat.
-            if (taken.Any(t => Flat(t, spot) < kind.apart)) continue; // too near a nest
-            taken.Add(spot);
-            records.Add(new Record {
-                biome = index, template = filled[UnityEngine.Random.Range(0, filled.Count)],
-                at = spot, yaw = UnityEngine.Random.Range(0f, 360f),
-            });
+            Tier tier = TierOf(kind, level);
+            List<Vector3> spots = Spots(ground, kind, tier, hillFoot);
+            // report.spots is the strict search's count, as the log line gives it.
+            if (level == 0) report.spots = spots.Count;
+            int before = records.Count;
+            foreach (Vector3 spot in spots.OrderBy(_ => UnityEngine.Random.value)) {
+                // wanted counts the biome's own nests as well, so at most wanted minus own.Count new
+                // ones are made.
+                if (own.Count + records.Count >= report.wanted) break;
+                // taken starts with the own nests and grows with each new spot, across searches, so
+                // a new nest is at least this search's apart on the flat from every nest. A spot an
+                // earlier search took is in taken at distance 0 and is skipped.
+                if (taken.Any(t => Flat(t, spot) < tier.apart)) continue; // too near a nest
+                taken.Add(spot);
+                records.Add(new Record {
+                    biome = index, template = filled[UnityEngine.Random.Range(0, filled.Count)],
+                    at = spot, yaw = UnityEngine.Random.Range(0f, 360f),
+                });
+            }
+            if (records.Count > before) report.tier = level;
+            if (level > 0) report.loosened += records.Count - before;
         }
         // Published before building, so a record whose build gives null is still in the list every
         // client builds from.
@@ -202,7 +256,13 @@
             if (maps != null && views != null) maps.viewsToDestoryIfNotAlreadyWhenSwitchingSegments.AddRange(views);
         }
         Plugin.Log.LogInfo($"More nests: the {kind.name} has {own.Count} nests; {report.wanted} wanted, " +
-            $"{records.Count} new ones put on {spots.Count} spots found ({low:F0}-{high:F0} m).");
+            $"{records.Count} new ones put on {report.spots} spots found ({low:F0}-{high:F0} m).");
+        if (report.loosened > 0)
+            Plugin.Log.LogInfo($"More nests: {report.loosened} of the {kind.name}'s new nests came from a " +
+                $"loosened search (level {report.tier} of {Tiers - 1}).");
+        if (own.Count + records.Count < report.wanted)
+            Plugin.Log.LogWarning($"More nests: the {kind.name} is {report.wanted - own.Count - records.Count} " +
+                "nests short even at the loosest search.");
     }
 
     /// <summary>Narrows the area, east to west, to the edge walls beside it.</summary>
@@ -221,8 +281,17 @@
             Mathf.Min(area.xMax, east), area.yMax);
     }
 
-    /// <summary>Every spot where a nest fits, on a grid Step apart.</summary>
-    private static List<Vector3> Spots(Biome biome, Kind kind, Rect area, float low, float high, float hillFoot) {
+    /// <summary>The ground of an area, surveyed once so every search reads the same rays.</summary>
+    private sealed class Ground {
+        internal Cell[,] cells;
+        internal Vector3[] condors, fires;
+    }
+
+    /// <summary>
+    /// Casts down on a grid Step apart and notes, per cell, the ground hit and whether it could
+    /// hold a nest under any search.
+    /// </summary>
+    private static Ground Survey(Biome biome, Rect area, float low, float high) {
         // The +1 includes both edges. A 100 m wide area gives 51 columns.
         int cx = Mathf.Max(0, Mathf.FloorToInt(area.width / Step)) + 1;
         int cy = Mathf.Max(0, Mathf.FloorToInt(area.height / Step)) + 1;
@@ -230,39 +299,49 @@
         // From above the top of the range down.
         float fromY = high + 80f;
         float maxDrop = high - low + 200f;
-        Vector3[] condors = biome.GetComponentsInChildren<Condor>(true).Where(c => c.nest != null)
-            .Select(c => c.nest.transform.position).ToArray();
-        Vector3[] fires = biome.GetComponentsInChildren<Campfire>(true)
-            .Select(c => c.transform.position)
-            .Concat(UnityEngine.Object.FindObjectsByType<Campfire>(FindObjectsInactive.Include, FindObjectsSortMode.None)
-                .Select(c => c.transform.position)).ToArray();
-        // In cells: 10 m is 5 cells and 24 m is 12 cells at a Step of 2.
-        int curb = Mathf.RoundToInt(10 / Step), bare = Mathf.RoundToInt(24 / Step);
-        List<Vector3> spots = new List<Vector3>();
         for (int i = 0; i < cx; i++)
             for (int j = 0; j < cy; j++) {
                 Vector3 at = new Vector3(area.xMin + i * Step, fromY, area.yMin + j * Step);
                 if (!Physics.Raycast(at, Vector3.down, out RaycastHit hit, maxDrop,
                         HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore)) continue;
-                Cell cell = cells[i, j] = new Cell { hit = true, y = hit.point.y, point = hit.point };
-                bool fits = hit.point.y >= low && hit.point.y <= high
-                    && hit.normal.y >= 0.9f // a flat spot to sit on
+                Cell cell = new Cell { hit = true, y = hit.point.y, point = hit.point, flat = hit.normal.y };
+                // Flatness is kept for the search, which may loosen it, but no search takes ground
+                // steeper than FlatLoosest. The rest here never loosens.
+                cell.fit = hit.point.y >= low && hit.point.y <= high
+                    && hit.normal.y >= FlatLoosest // flat enough for the loosest search
                     && Natural(hit.collider, biome) // never on a lava pillar
                     // Nothing physical above the ground that was hit.
                     && !(Physics.Raycast(at, Vector3.down, out RaycastHit any, maxDrop,
                         HelperFunctions.AllPhysicalExceptCharacter, QueryTriggerInteraction.Ignore)
                         && any.point.y > hit.point.y + 0.5f);
-                cell.fit = fits;
-                // Cell is a struct, so the local copy has to be written back for fit to be kept.
                 cells[i, j] = cell;
             }
-        for (int i = 0; i < cx; i++)
-            for (int j = 0; j < cy; j++) {
+        return new Ground {
+            cells = cells,
+            condors = biome.GetComponentsInChildren<Condor>(true).Where(c => c.nest != null)
+                .Select(c => c.nest.transform.position).ToArray(),
+            fires = biome.GetComponentsInChildren<Campfire>(true)
+                .Select(c => c.transform.position)
+                .Concat(UnityEngine.Object.FindObjectsByType<Campfire>(FindObjectsInactive.Include, FindObjectsSortMode.None)
+                    .Select(c => c.transform.position)).ToArray(),
+        };
+    }
+
+    /// <summary>Every spot where a nest fits under a tier's rules, on the surveyed grid.</summary>
+    private static List<Vector3> Spots(Ground ground, Kind kind, Tier tier, float hillFoot) {
+        Cell[,] cells = ground.cells;
+        Vector3[] condors = ground.condors, fires = ground.fires;
+        // In cells: 10 m is 5 cells and 24 m is 12 cells at a Step of 2.
+        int curb = Mathf.RoundToInt(10 / Step), bare = Mathf.RoundToInt(24 / Step);
+        List<Vector3> spots = new List<Vector3>();
+        for (int i = 0; i < cells.GetLength(0); i++)
+            for (int j = 0; j < cells.GetLength(1); j++) {
                 Cell cell = cells[i, j];
-                // A spot is kept only when it is within nearTop of the highest ground within 10 m.
-                // It also needs lower ground within 24 m: at least 10 m lower when there is no
-                // hill foot, or below the hill foot when there is one.
-                if (!cell.fit || cell.y < Around(cells, i, j, curb).Max() - kind.nearTop
+                // A spot is kept only when it is as flat as the tier asks and within the tier's
+                // nearTop of the highest ground within 10 m. It also needs lower ground within
+                // 24 m: at least 10 m lower when there is no hill foot, or below the hill foot when
+                // there is one. That last rule never loosens.
+                if (!cell.fit || cell.flat < tier.flat || cell.y < Around(cells, i, j, curb).Max() - tier.nearTop
                     || (float.IsNaN(hillFoot)
                         ? Around(cells, i, j, bare).Min() > cell.y - 10
                         : Around(cells, i, j, bare).Min() >= hillFoot)) continue; // lower ground has to be near
@@ -405,6 +484,8 @@
         internal bool hit;
         internal bool fit;
         internal float y;
+        /// <summary>The up part of the ground's normal, checked against each search's flatness.</summary>
+        internal float flat;
         internal Vector3 point;
     }
 
